The gradation ticks on the unit HP bar do not tell the player how much HP a unit has. When the tick count reaches the configured maximum it wraps, so a unit with more HP can show fewer ticks, and an exact multiple shows none. Ticks are also spread evenly over the bar instead of sitting at the HP amounts they stand for. We want every tick to mark a true HP amount, with large pools using a coarser, still regular scale that respects the maximum. Frequent HP changes should not keep destroying and recreating ticks.

The ticks exist so that a player can read the size of an HP pool at a glance. UpdateGradations works out a count as maxValue divided by unitValue, truncated to an int, and then takes the remainder by m_iMaxUnit when that is positive. The remainder is what breaks the reading: it throws away the larger part of the number and keeps the small one.

With the defaults in the fields, unit 10 and maximum 10, take a max HP of 120 on a bar 300 wide. The division gives 12 and the remainder is 2, so x is 150. The loop places one tick at 150, and the second would land on 300 and breaks out. A unit with 120 HP therefore looks like it has two blocks of health. At exactly 100 the remainder is 0 and the method returns before drawing anything, while a unit at 90 gets 9 segments. More HP gives a bar that looks weaker or empty.

The second fault is placement. The spacing is width divided by the truncated count, so the ticks are equal slices of the bar and not multiples of the unit. For a max of 95 the count is 9 and each slice is about 10.6 HP. The leftover 5 HP is smeared across all slices, and no tick stands at 10, 20 or 30. The slider fill can then never be compared with the ticks, although that comparison is the point of having them.

The redraw check follows from the count as well. It compares only m_gradationCount, so a max moving from 95 to 99 keeps the old picture. That is harmless while ticks are equal slices, but it is wrong once positions depend on the max itself. There is also a small hole: the branch for a unit of zero or less destroys the children and leaves the remembered count alone. If the unit becomes positive again with the same count, the bar stays empty.

I want two rules. A tick stands at every step of HP strictly below the max, at its share of the width. The step is the configured unit, or, when that would give more than m_iMaxUnit segments, the smallest whole multiple of the unit that fits. m_iMaxUnit keeps its role of protecting the bar from clutter, but it now coarsens the scale instead of wrapping the count.

I consider simply clamping the count to m_iMaxUnit. That removes the empty bar at 100, but every pool above it would look identical and the ticks would still mean nothing in HP. I also consider steps that only double, which would change scale less often. A whole multiple uses the available segments better and keeps the rule easy to state: each tick is still a multiple of m_fGradationUnit. The cost is that a large pool can get a step such as 130, which I accept.

The arithmetic for the step is the ceiling of maxValue over unitValue times m_iMaxUnit, multiplied back by the unit. For 120 that is the ceiling of 1.2, so 2 and a step of 20. The tick count is the ceiling of maxValue over the step, minus one, because the tick that would fall on the end of the bar is left out, as it is today. That gives 5 ticks, and on the 300 wide bar they stand at 50, 100, 150, 200 and 250. A max of 100 keeps the step at 10 and gets nine ticks, from 30 to 270, where it now has none.

For 95 on a bar 190 wide, the step stays 10 and the first tick lands at 20, the next at 40, up to 180. The last piece, from 90 to 95 HP, is visibly half a segment. That uneven end is correct and wanted, since it shows the remainder honestly.

The redraw check then has to remember the max and the step together. The max decides the positions and the step decides which amounts are marked, so if both are unchanged the picture is unchanged, as long as the width is. Width is not part of the present check either, and I leave that alone. A unit of zero or less yields a step of zero, which is remembered like any other value, and this closes the hole with the stale count without a special branch.

This does mean redrawing more often. Any change in the max now moves ticks, and the max passed in probably changes during play when shields come and go. The present lines destroy all children and instantiate each tick again on every redraw, which would become a steady source of garbage. So I keep the created ticks in a list, move the ones I need, and deactivate the rest. New ones are instantiated only when a bar needs more than it has ever had, with the same parent, scale and rotation as now.

Destroying all children has one side effect worth keeping: it sweeps away whatever was saved under the gradation root, perhaps placeholder ticks from the prefab. With reuse that must not hit my own ticks, so I run the sweep only while the list is still empty. A bar that has drawn nothing yet is cleaned just as before, and after the first tick exists the children belong to this component.

The edge cases are few. A max of zero or less gives a step of zero and no ticks, which also avoids a negative count in the loop that deactivates the leftovers. A width of zero or less draws nothing, matching the present check on x. An m_iMaxUnit of zero or less means no limit, as it does today, so the step is the plain unit. A limit of 1 always gives a step at least as large as the max and therefore no ticks.

UpdateGradations keeps its protected signature, so any subclass that calls it still compiles and simply gets the new scale. The manager that spawns the bar only fetches the component and calls Init with the unit, so nothing changes on that side except what the player sees. The comments on the two serialized fields and the file header describe wrapping and one tick per unit, so they have to say what the new scale does.

A test should pin the active tick count and positions at maxes of 95, 100, 120 and 200 with unit 10 and limit 10. The values around a limit matter most: 200 gives a step of 20 and nine ticks, while 201 moves to 30 and gives six. It should also go from a large count to a smaller one and back, checking that surplus ticks are inactive and that no further objects are created. Finally, it should set the unit to zero and then restore it, and expect the ticks to return.

@@ -1,11 +1,13 @@
 /*
  * A small HP bar that follows a unit. Init binds a NUnitObject, subscribes to its death and HP
  * events and offsets the bar by the unit's height. Update then moves the bar above the unit every
- * frame. OnHpChanged feeds the slider and redraws gradation ticks, one per m_fGradationUnit of HP.
+ * frame. OnHpChanged feeds the slider and redraws gradation ticks. Each tick marks a multiple of
+ * m_fGradationUnit of HP, and large pools use a coarser multiple to stay within m_iMaxUnit.
  * Clear removes the subscriptions and runs from both Init and OnDestroy.
  */
 using ObvaTro;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,18 +23,25 @@
 		[SerializeField] private GameObject m_objGradations;
 		[SerializeField] private Image m_imgGradationImage;
 		/// <summary>
-		/// HP per gradation tick; a value of zero or less removes all ticks.
+		/// Smallest HP step between gradation ticks; a value of zero or less shows no ticks.
 		/// </summary>
 		[SerializeField] private float m_fGradationUnit = 10f;
 		/// <summary>
-		/// When positive, the tick count wraps at this value.
+		/// When positive, the most segments the ticks may cut the bar into. Larger HP pools use a
+		/// whole multiple of the gradation unit as their step.
 		/// </summary>
 		[SerializeField] private int m_iMaxUnit = 10;
 		
 		/// <summary>
-		/// The last drawn tick count; redrawing is skipped while it is unchanged.
+		/// The last drawn maximum and HP step; redrawing is skipped while both are unchanged.
 		/// </summary>
-		private int m_gradationCount = 0;
+		private float m_drawnMaxHp = 0f;
+		private float m_drawnStep = 0f;
+
+		/// <summary>
+		/// Ticks created so far, from left to right. Unneeded ones are inactive and get reused.
+		/// </summary>
+		private readonly List<RectTransform> m_gradationRects = new List<RectTransform>();
 
 		private NUnitObject m_unitObj = null;
 		private Vector3 m_posOffset = Vector3.zero;
@@ -79,55 +88,66 @@
 
 		protected void UpdateGradations(float maxValue, float unitValue)
 		{
-			if (unitValue <= 0f)
+			// Until this bar has ticks of its own, anything under the root is a leftover.
+			if (m_gradationRects.Count == 0)
+				m_objGradations.DestroyChildAll();
+
+			var step = GetGradationStep(maxValue, unitValue);
+			if (m_drawnMaxHp == maxValue && m_drawnStep == step)
+				return;
+			
+			m_drawnMaxHp = maxValue;
+			m_drawnStep = step;
+			
+			var width = m_objGradations.GetComponent<RectTransform>().rect.width;
+			// Only steps strictly below the maximum get a tick, so max 120 with step 20 draws five,
+			// at 20, 40, 60, 80 and 100 HP.
+			var tickCount = step > 0f && width > 0f ? Mathf.CeilToInt(maxValue / step) - 1 : 0;
+
+			for (int i = 0; i < tickCount; i++)
 			{
-				m_objGradations.DestroyChildAll();
-				return;
+				var gradationRect = GetGradationRect(i);
+				gradationRect.anchoredPosition3D = Vector3.right * (width * step * (i + 1) / maxValue);
+				gradationRect.gameObject.SetActive(true);
 			}
 
-			// For example, max 120 with unit 10 gives 12, and wrapping at 10 leaves 2. An exact
-			// multiple of m_iMaxUnit gives 0, so no ticks are drawn.
-			var unitCount = (int)(maxValue / unitValue);
-			if (m_iMaxUnit > 0)
+			for (int i = tickCount; i < m_gradationRects.Count; i++)
 			{
-				unitCount %= m_iMaxUnit;
+				m_gradationRects[i].gameObject.SetActive(false);
 			}
+		}
 
-			if (m_gradationCount == unitCount)
-				return;
+		/// <summary>
+		/// Returns the HP between two ticks, or zero when no ticks can be drawn.
+		/// </summary>
+		private float GetGradationStep(float maxValue, float unitValue)
+		{
+			if (maxValue <= 0f || unitValue <= 0f)
+				return 0f;
 
-			m_gradationCount = unitCount;
-			
-			m_objGradations.DestroyChildAll();
-			
-			if (unitCount <= 0)
-			{
-				return;
-			}
-			
-			var width = m_objGradations.GetComponent<RectTransform>().rect.width;
-			// Ticks are spaced width divided by count apart. The tick at i equal to count lands on
-			// the width and is skipped, so width 100 with count 4 draws ticks at 25, 50 and 75.
-			var x = width / m_gradationCount;
+			if (m_iMaxUnit <= 0)
+				return unitValue;
 
-			if (x > 0)
-			{
-				for (int i = 1; i <= m_gradationCount; i++)
-				{
-					float newPos = x * i;
-					if (newPos >= width)
-						break;
+			// For example, max 120 with unit 10 and at most 10 segments gives a step of 20.
+			return unitValue * Mathf.CeilToInt(maxValue / (unitValue * m_iMaxUnit));
+		}
 
-					var gradationObject = Instantiate(m_imgGradationImage);
-					gradationObject.gameObject.SetActive(true);
-					gradationObject.transform.SetParent(m_objGradations.transform);
-					gradationObject.transform.localScale = Vector3.one;
-					gradationObject.transform.localRotation = Quaternion.identity;
-					
-					var gradationRect = gradationObject.GetComponent<RectTransform>();
-					gradationRect.anchoredPosition3D = Vector3.right * newPos;
-				}
-			}
+		/// <summary>
+		/// Returns the tick at the index, creating it when the bar has never needed that many.
+		/// </summary>
+		private RectTransform GetGradationRect(int index)
+		{
+			if (index < m_gradationRects.Count)
+				return m_gradationRects[index];
+
+			var gradationObject = Instantiate(m_imgGradationImage);
+			gradationObject.transform.SetParent(m_objGradations.transform);
+			gradationObject.transform.localScale = Vector3.one;
+			gradationObject.transform.localRotation = Quaternion.identity;
+
+			var gradationRect = gradationObject.GetComponent<RectTransform>();
+			m_gradationRects.Add(gradationRect);
+			return gradationRect;
 		}
 
 		private void OnDead()
